The two global exception handlers each carry their own copy of the rule that only the first fatal exception is reported before the application quits. The copies can drift apart. Keep that rule in one place, with messages, prefixes and exit behaviour unchanged.

Handle_Application_ThreadException and Handle_CurrentDomain_UnhandledException both test exceptionWasHandled, set it to true, build a message, pass it to TraceAndShowException and call Application.Exit. Only the prefix and the way the message is built differ. The reason for the flag, that Application.Exit can cause further exceptions, is written down only in the first handler, although the second depends on it just as much. Anyone changing the shutdown sequence has to remember to do it twice.

I want one private method that owns the whole sequence, with each handler reduced to a single call. The obvious signature takes a finished message string, but then every later exception would have its ToString called before the flag is looked at. Today that call happens only after the flag check, so an ignored exception whose ToString throws does no harm. Passing the prefix and the exception object keeps the formatting behind the check. I also pass the event arguments, because the branch for objects that are not an Exception prints the arguments' own ToString followed by the object's type name, and that text should stay as it is.

Take an InvalidOperationException with the message "boom" and no stack trace, arriving first on the thread path. Now it gives "(T) System.InvalidOperationException: boom", and the shared method builds the same string from "(T) " and the object. If a string object reaches the domain handler first, both versions give "(D) System.UnhandledExceptionEventArgs (System.String)". An exception arriving on either path after that finds the flag set and produces nothing, as before. The thread path always hands over an Exception, so it never takes the type name branch. The cast before ToString can go, since the call is virtual.

The flag is still set before the message is built, so a failure while formatting cannot lead to a second report. The check and the assignment are no more atomic than they are today, and I leave that alone. GGlobal only calls ActivateExceptionHandler, and the handler names and signatures stay, so nothing there needs to follow. A test should pin the prefix for each path, the text for an object that is not an Exception, and silence for a second exception whichever path it takes. The message box and Application.Exit probably make that awkward to automate.

@@ -61,14 +61,7 @@
         /// </summary>
         private static void Handle_Application_ThreadException(object sender, ThreadExceptionEventArgs t)
         {
-            // Only the first exception is reported. Application.Exit can cause further exceptions,
-            // and they are ignored.
-            if(exceptionWasHandled == false)
-            {
-                exceptionWasHandled = true;
-                TraceAndShowException("(T) " + t.Exception.ToString());
-                Application.Exit();
-            }
+            HandleFatalException("(T) ", t.Exception, t);
         }
 
         /// <summary>
@@ -76,18 +69,27 @@
         /// </summary>
         private static void Handle_CurrentDomain_UnhandledException (object sender, UnhandledExceptionEventArgs e)
         {
+            HandleFatalException("(D) ", e.ExceptionObject, e);
+        }
+
+        /// <summary>
+        /// Only the first exception is reported. Application.Exit can cause further exceptions,
+        /// and they are ignored.
+        /// </summary>
+        private static void HandleFatalException(string prefix, object exceptionObject, EventArgs e)
+        {
             if (exceptionWasHandled == false)
             {
                 exceptionWasHandled = true;
                 string message = null;
-                if(e.ExceptionObject is Exception) {
-                    message = ((Exception)e.ExceptionObject).ToString();
+                if(exceptionObject is Exception) {
+                    message = exceptionObject.ToString();
                 } else {
                     // Non-CLR exception objects have no useful ToString, so their type name is
                     // added instead.
-                    message = e.ToString() + " (" + e.ExceptionObject.GetType().ToString() + ")";
+                    message = e.ToString() + " (" + exceptionObject.GetType().ToString() + ")";
                 }
-                TraceAndShowException("(D) " + message);
+                TraceAndShowException(prefix + message);
                 Application.Exit();
             }
         }
